While the player stands up from cover, pressing the aim button with a ready sniper only ever turns aiming on, so a player already looking through the scope cannot leave it. Make the press toggle the sniper's aiming during the stand-up; other weapons should keep behaving as they do.

When the aim button event reaches this state and the current weapon is a sniper that is not reloading, the handler calls SetAiming(true) every time. Nothing here remembers whether aiming is already on, and the summary on SetAiming says as much. A press while scoped therefore just applies the aiming sensitivity and FOV again, fires another aiming-on event and leaves the player where they were. Entering the state probably scopes a ready sniper already, which would make the very first press the useless one.

The missing piece is one remembered value. I keep it in the Aiming region and write it inside SetAiming, because every aiming change this state makes should go through that method, whereas a flag flipped in the event handler would drift as soon as aiming was set from somewhere else. The assignment goes after the early return, so a call skipped because of a vehicle does not record a change that never happened. The handler then asks for the opposite of the remembered value, and only in the branch for a ready sniper.

Take a ready sniper with aiming on. Today one press passes true, and a second passes true again. With the toggle, the first press passes false and the second passes true. If aiming is off, for example because the weapon was still reloading earlier, the first press passes true, exactly as it does now. A reloading sniper or any other weapon never reaches the toggle, so those presses still switch aiming off.

One limit remains: if other code ends aiming by itself during the stand-up, the remembered value would be stale and one press would be spent switching off. That still has to be checked against the reload path, though the window is probably short. Tests should pin down two successive presses with a ready sniper, a press with another weapon, and a press in a vehicle leaving the remembered value alone. The comments on the handler and on SetAiming describe the old rule, so they have to change too.

@@ -64,9 +64,9 @@
     #region IEventListener
     public virtual bool OnFireEvent(uint key, object param1, object param2)
     {
-        // An inactive state returns false. When active, a sniper that is not reloading switches
-        // aiming on and any other weapon switches it off, and the crosshair is set for Stand
-        // rather than Standing.
+        // An inactive state returns false. When active, a press toggles aiming for a sniper that
+        // is not reloading and switches it off in every other case, and the crosshair is set for
+        // Stand rather than Standing.
         if (isActive == false)
         {
             return false;
@@ -81,7 +81,8 @@
                     {
                         if (!playerController.MyWeaponManager.currentWeapon.Reloading && playerController.MyWeaponManager.currentWeapon is FWeapon_Sniper)
                         {
-                            SetAiming(true);
+                            // A second press leaves the scope again.
+                            SetAiming(!standUpAiming);
                         }
                         else
                         {
@@ -229,7 +230,12 @@
 
     #region Aiming
     /// <summary>
-    /// Skipped whenever DrivenVehicle is set; unlike FStandState.SetAiming it keeps no aiming flag.
+    /// Last value applied by SetAiming, read by the aim button to toggle the sniper scope.
+    /// </summary>
+    private bool standUpAiming = false;
+
+    /// <summary>
+    /// Skipped whenever DrivenVehicle is set, in which case standUpAiming is left as it was.
     /// </summary>
     public void SetAiming(bool newAiming)
     {
@@ -238,6 +244,8 @@
             return;
         }
         
+        standUpAiming = newAiming;
+
         if (newAiming == true)
         {
             playerController.CameraController.SensitivityX = playerController.CameraController.AimSensitivityX;
